The Read and Write handlers on the NV settings form each carry their own copy of the same plumbing: starting the marquee, waiting for the background work while messages are pumped, stopping the marquee, and speaking then showing the outcome. The explanation of why the wait is done that way sits only beside Read, so a fix to one handler can easily miss the other. This shared behaviour should exist once, with each handler keeping only what is specific to it. Nothing the operator sees or hears should change, including status texts, spoken phrases, message boxes and their order.

The two handlers do different jobs, but most of their text is the same. Each sets `toolStripProgressBar1` to marquee style with an animation speed of 30, starts a task, spins on `Application.DoEvents()` until `task.IsCompleted`, then puts the bar back to continuous style with a speed of 0. Inside the task, each branch on success or failure builds a `SpeechSynthesizer`, speaks a phrase, disposes it and shows a message box. That speak-then-show sequence stands four times, differing only in the phrase, the message and the icon.

The wait loop is the part I worry about most. It looks like a busy loop somebody might want to tidy into `task.Wait()`, and that would hang the form: the task calls `Invoke`, which needs the UI thread to be processing messages. The comment beside the Read loop says exactly this, but the Write loop has no comment at all. Someone working only in the Write handler gets no warning, even though its task relies on `Invoke` just as much.

So I want one private method that owns the lifetime of a background run: start the marquee, start the work, pump until it completes, stop the marquee. I call it `RunWithMarquee` and let it take an `Action`. The existing lambdas already take no arguments and return nothing, so they fit without being reshaped. The explanation about `Wait()` moves in with the loop, where it covers both callers.

The second piece is a method I call `ReportResult`, which takes the spoken phrase, the message and the `MessageBoxIcon`. The caption and the OK button are identical in all four places, so they belong inside it rather than in the parameter list. The note that `Speak` blocks until the phrase ends, which explains why the box comes up only afterwards, currently stands beside the Read success phrase alone. It is equally true of the other three, so it goes into the shared method too.

I considered going further and folding the status label into the reporting method, since most branches set `toolStripStatusLabel1` just before they speak. The texts do not line up well enough. A failed read sets the label to "One or more NV Read failed." with a full stop, while its message box says "One or more NV Read failed" without one. A failed write does not set the label at all, so the earlier "Writing NV settings." stays. Merging these would mean either changing what the operator sees or adding an optional parameter to preserve a quirk. I leave the label calls in the handlers.

For the same reason I do not build one large method that takes the operation as a `Func<bool>` along with all the texts. It would need a status, a phrase and a message for each outcome, plus a way to skip the status on a failed write. Write also has to refill the grid through `LoadFromConfig` before it calls `comm.WriteNVSettings`. A call with that many strings is harder to read than a short `if`/`else`, so the branches stay visible in each handler. Turning the handlers into `async` methods would remove the pumping loop, but it changes how events interleave on the form, and that is a behavioural decision rather than a removal of duplication.

Threading needs care, because the two methods run on different threads. `RunWithMarquee` touches the progress bar directly, so it must be called from the UI thread, which is where both click handlers run. `ReportResult` is called from inside the work and therefore runs on the background task, as the speech and message boxes do today. It touches no control on the form, so it needs no `Invoke`. I state that in its summary so that nobody adds a label update there without marshalling it.

Taking a successful read as an example: today the label becomes "NV settings read successfully.", the voice says "N V Read Success", and a box with the information icon shows the same sentence as the label. With the shared methods the label is still set first by the handler, and `ReportResult` receives "N V Read Success", that sentence and `MessageBoxIcon.Information`. The phrase finishes before the box appears, and the marquee goes on until the box is closed, since the box is still shown from within the task.

For a failed write, today's sequence is the phrase "N V Write Fails", then an error box reading "One or more NV write failed", with the label still at "Writing NV settings.". Under the new arrangement the same phrase, the same message with its lower-case "write", and `MessageBoxIcon.Error` go through `ReportResult`, and nothing updates the label. The bar returns to continuous style with a speed of 0 once the box is dismissed, as it does now.

There is one failure path to keep as it is. If the work itself throws, the task becomes faulted and `IsCompleted` turns true, so the loop ends and the bar is reset; the exception is not rethrown, because nothing waits on the task or reads its exception. `RunWithMarquee` behaves identically, as it uses the same start call and the same condition. Surfacing those exceptions may be worth doing some day, but it would add a message the operator does not get now, so I keep it out of this work.

The main window creates this form with its parameterless constructor and assigns `comm` before handing it back. Neither of those is affected, and both new methods are private, so nothing outside the form needs to follow. The handlers no longer hold a `Task` variable, but the type is still used by the shared method, so its using directive remains needed, as does the one for speech.

A test is awkward here because of the speech and the modal boxes, so this probably comes down to a manual pass over four cases: read and write, each succeeding and failing. What should be pinned is the phrase, the box text and icon, the phrase finishing before the box opens, the label after each outcome including the unchanged one on a failed write, and the marquee stopping only after the box is closed. Staying responsive during the wait matters as well, since a frozen form would mean the pumping has been lost.

@@ -300,47 +300,23 @@
                     // depends on.
                     NVdataGridView.Rows.Clear();
                     toolStripStatusLabel1.Text = "Reading NV settings.";
-                    toolStripProgressBar1.Style = ProgressBarStyle.Marquee;
-                    toolStripProgressBar1.MarqueeAnimationSpeed = 30;
 
                     // The device reads run off the UI thread. The speech and the message boxes in
                     // this task also run on that background thread.
-                    Task task = Task.Factory.StartNew(
+                    RunWithMarquee(
                  () =>
                  {
                      if (ReadFromConfig(strIniFile))
                      {
                          Invoke(new Action(() => toolStripStatusLabel1.Text = "NV settings read successfully."));
-                         using (SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer())
-                         {
-                             // `Speak` blocks until the phrase finishes, so the message box
-                             // appears afterwards.
-                             speechSynthesizer.Speak("N V Read Success");
-                         }
-                         MessageBox.Show("NV settings read successfully.", "QDR NV settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                         ReportResult("N V Read Success", "NV settings read successfully.", MessageBoxIcon.Information);
                      }
                      else
                      {
                          Invoke(new Action(() => toolStripStatusLabel1.Text = "One or more NV Read failed."));
-                         using (SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer())
-                         {
-                             speechSynthesizer.Speak("N V Read Fails");
-                         }
-                         MessageBox.Show("One or more NV Read failed", "QDR NV settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                         ReportResult("N V Read Fails", "One or more NV Read failed", MessageBoxIcon.Error);
                      }
                  });
-
-                    // Waiting with `Wait()` would block the UI thread, so the `Invoke` calls made
-                    // by the task could never run. Pumping messages with `DoEvents` lets them
-                    // complete. The loop also lasts until the result message box is closed.
-                    while (!task.IsCompleted)
-                    {
-                        Application.DoEvents();
-                    }
-                    
-                    // Stops the marquee animation once the task has finished.
-                    toolStripProgressBar1.Style = ProgressBarStyle.Continuous;
-                    toolStripProgressBar1.MarqueeAnimationSpeed = 0;
                 }
                 else
                 {
@@ -426,10 +402,8 @@
                     // Cleared because `LoadFromConfig` appends rows.
                     NVdataGridView.Rows.Clear();
                     toolStripStatusLabel1.Text = "Writing NV settings.";
-                    toolStripProgressBar1.Style = ProgressBarStyle.Marquee;
-                    toolStripProgressBar1.MarqueeAnimationSpeed = 30;
-
-                    Task task = Task.Factory.StartNew(
+
+                    RunWithMarquee(
                  () =>
                  {
                      // Runs on the UI thread, because `LoadFromConfig` changes the grid directly,
@@ -441,29 +415,13 @@
                      if (comm.WriteNVSettings(strIniFile))
                      {
                          Invoke(new Action(() => toolStripStatusLabel1.Text = "Wrote NV settings successfully."));
-                         using (SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer())
-                         {
-                             speechSynthesizer.Speak("N V Write Success");
-                         }
-                         MessageBox.Show("Wrote NV settings successfully.", "QDR NV settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                         ReportResult("N V Write Success", "Wrote NV settings successfully.", MessageBoxIcon.Information);
                      }
                      else
                      {
-                         using (SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer())
-                         {
-                             speechSynthesizer.Speak("N V Write Fails");
-                         }
-                         MessageBox.Show("One or more NV write failed", "QDR NV settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                         ReportResult("N V Write Fails", "One or more NV write failed", MessageBoxIcon.Error);
                      }
                  });
-
-                    while (!task.IsCompleted)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    toolStripProgressBar1.Style = ProgressBarStyle.Continuous;
-                    toolStripProgressBar1.MarqueeAnimationSpeed = 0;
                 }
                 else
                 {
@@ -475,6 +433,44 @@
                 MessageBox.Show("NV Write failed with " + ex.Message);
             }
             EnableDisableButtons(true);
+        }
+
+        /// <summary>
+        /// Runs the work on a background task with the marquee showing, and returns once it is
+        /// done. Must be called on the UI thread.
+        /// </summary>
+        private void RunWithMarquee(Action work)
+        {
+            toolStripProgressBar1.Style = ProgressBarStyle.Marquee;
+            toolStripProgressBar1.MarqueeAnimationSpeed = 30;
+
+            Task task = Task.Factory.StartNew(work);
+
+            // Waiting with `Wait()` would block the UI thread, so the `Invoke` calls made by the
+            // task could never run. Pumping messages with `DoEvents` lets them complete. The loop
+            // also lasts until the result message box is closed.
+            while (!task.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+
+            // Stops the marquee animation once the task has finished.
+            toolStripProgressBar1.Style = ProgressBarStyle.Continuous;
+            toolStripProgressBar1.MarqueeAnimationSpeed = 0;
+        }
+
+        /// <summary>
+        /// Speaks the outcome, then shows it in a message box. Runs on the background task, so it
+        /// must not touch the form's controls directly.
+        /// </summary>
+        private void ReportResult(string spoken, string message, MessageBoxIcon icon)
+        {
+            using (SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer())
+            {
+                // `Speak` blocks until the phrase finishes, so the message box appears afterwards.
+                speechSynthesizer.Speak(spoken);
+            }
+            MessageBox.Show(message, "QDR NV settings", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
